Quantities on a transfer reception line are taken exactly as they come, even when they make no sense. A negative "received before" amount makes a line look as if more is still pending than was ever sent, so too much stock could enter the destination. The results have the same gap: a plan can hold a negative quantity, and a line already at the destination can be rejected and still carry an amount to mark as received. Negative quantities should count as zero, a rejected line should carry nothing, and an unspecified "receive now" must stay distinct from zero.

The three reception structs are plain carriers today. The constructor of RenglonRecepcion assigns Enviado, RecibidoAntes, RecibeAhora, MermaDeclarada and DevueltoAlOrigen straight from its parameters, PlanRenglonRecepcion does the same with its four quantities, and PlanRenglonYaEnDestino stores marcar and rechaza side by side. Its own comment admits that the amount and the flag are independent and that no relation between them is enforced. So each struct can describe something that cannot happen in a warehouse.

The input side is where this does real harm. The reception rule works out what is pending as the larger of zero and Enviado minus RecibidoAntes. That floor protects against a RecibidoAntes that is too large, but not against one below zero, because subtracting a negative adds. The requested quantity, the declared shrinkage and the returned quantity each get their own floor in that rule. RecibidoAntes is the one that goes into the subtraction unprotected.

Take a line with enviado 10, recibidoAntes -4 and recibeAhora 14. Under the present assignments RecibidoAntes reads -4, so the pending amount comes out as 14 for a line that only ever had 10 units sent. The request for 14 then probably goes through whole, since nothing looks exceeded. With the floor in the constructor RecibidoAntes reads 0, pending is 10, and the request exceeds what is pending, which is the case the rule's own limiting is there for.

On the output side the weakness is quieter. The service skips a line only when AlDestino, Merma and AlOrigen are all zero or below. If one is positive and another is negative, the line is processed and the negative value is copied along with the good one. A plan built with alDestino -2 and merma 3 exposes -2 today and would pass that check because of the 3. With the floor it exposes 0 and 3. I think the current arithmetic probably never produces such a plan, but the type that carries the result is the right place to guarantee it.

The rejected line is the contradiction that the comment describes. Constructing PlanRenglonYaEnDestino with marcar 6 and rechaza true gives MarcarRecibido 6 next to Rechaza true. The service happens to look at Rechaza first and throws with Motivo, so it is safe, but any reader that takes the amount without the flag would mark six units on a line that was refused. After the change the same arguments give MarcarRecibido 0, with Rechaza still true and Motivo as passed. With rechaza false, marcar 6 still gives 6 and a negative marcar gives 0.

I could put the missing floor into the reception rule instead, next to the others. That mends one subtraction and leaves every other reader of RecibidoAntes to remember the same thing. Both the receiving form and the service build a RenglonRecepcion, so its constructor is a point they already share, and correcting the value there means that both work from the same number.

The other option is to throw on a negative quantity. I decide against it because the surrounding rule already treats negative requests, shrinkage and returns as zero, and an exception would turn input that works today into a failure in the form. Counting a negative as zero is the convention in force; I am only applying it to all the quantities. The cost is that a bad stored value is absorbed without a signal, which is acceptable for a carrier type and no worse than what already happens to the other amounts.

RecibeAhora needs care because it is nullable and its comment says that null is not the same as zero. The floor therefore has a nullable form: comparing null with 0m is false, so the conditional returns the original null. A value of -3 becomes 0, and 0 and 5 come back unchanged. The comment on the property should say this, so that nobody later reads the floor as permission to collapse null into zero.

Since the same limit is needed in three structs, I keep it in one small internal helper with a decimal and a nullable decimal overload, called CantidadNoNegativa. I write the comparison out with a conditional rather than calling Math.Max, so that this code depends on nothing beyond the language. Constructor signatures, parameter order and optional defaults stay as they are, so existing calls compile as before, and Recortado and Motivo are still stored exactly as given.

There are limits I leave alone on purpose. A RecibidoAntes larger than Enviado stays as it arrives, because it may be a genuine record and the pending calculation already floors it at zero. I also do not make PlanRenglonRecepcion check that its quantities add up to what was pending: it does not receive that figure, and the split belongs to the rule. Nor do I raise Recortado when a negative is floored, since Motivo would then not explain the flag.

Tests should pin down the line with enviado 10 and recibidoAntes -4, checking both that RecibidoAntes reads 0 and that the resulting plan never sends more than 10 to the destination. They should also cover recibeAhora as null, -3, 0 and 5, a rejected line built with a positive amount, and a plan with one negative quantity beside a positive one. The plan constructors are internal, so it still has to be checked whether the test project can reach them. An ordinary line with all quantities positive belongs there too, to show that nothing moves for valid input.

@@ -20,7 +20,25 @@
 }
 
 /// <summary>
-/// Un renglón del traspaso tal como llega a la recepción.
+/// Límite común de las cantidades de un traspaso: ninguna baja de cero.
+/// </summary>
+internal static class CantidadNoNegativa
+{
+    /// <summary>
+    /// Returns the amount as it comes, or zero when it is negative.
+    /// </summary>
+    internal static decimal De(decimal cantidad) => cantidad < 0m ? 0m : cantidad;
+
+    /// <summary>
+    /// Same limit for an optional amount. Null stays null: the comparison is false for it.
+    /// </summary>
+    internal static decimal? De(decimal? cantidad) => cantidad < 0m ? 0m : cantidad;
+}
+
+/// <summary>
+/// Un renglón del traspaso tal como llega a la recepción. Ninguna cantidad queda
+/// negativa: lo que llega por debajo de cero se guarda como cero. Un recibido
+/// anterior negativo haría ver más pendiente de lo que se envió.
 /// </summary>
 public readonly struct RenglonRecepcion
 {
@@ -28,7 +46,7 @@
     public decimal RecibidoAntes { get; }
     /// <summary>
     /// Null is a distinct value from zero here, kept separate from the other always-present
-    /// amounts.
+    /// amounts. A negative amount is stored as zero, but null is always kept as null.
     /// </summary>
     public decimal? RecibeAhora { get; }
     public decimal MermaDeclarada { get; }
@@ -37,16 +55,17 @@
     public RenglonRecepcion(decimal enviado, decimal recibidoAntes, decimal? recibeAhora,
                             decimal mermaDeclarada = 0m, decimal devueltoAlOrigen = 0m)
     {
-        Enviado = enviado;
-        RecibidoAntes = recibidoAntes;
-        RecibeAhora = recibeAhora;
-        MermaDeclarada = mermaDeclarada;
-        DevueltoAlOrigen = devueltoAlOrigen;
+        Enviado = CantidadNoNegativa.De(enviado);
+        RecibidoAntes = CantidadNoNegativa.De(recibidoAntes);
+        RecibeAhora = CantidadNoNegativa.De(recibeAhora);
+        MermaDeclarada = CantidadNoNegativa.De(mermaDeclarada);
+        DevueltoAlOrigen = CantidadNoNegativa.De(devueltoAlOrigen);
     }
 }
 
 /// <summary>
-/// Lo que le va a pasar a UN renglón del traspaso al recibirlo.
+/// Lo que le va a pasar a UN renglón del traspaso al recibirlo. Ninguna de sus
+/// cantidades es negativa, así que se pueden aplicar tal cual a las existencias.
 /// </summary>
 public readonly struct PlanRenglonRecepcion
 {
@@ -67,12 +86,12 @@
     internal PlanRenglonRecepcion(decimal alDestino, decimal merma, decimal enTransito,
                                   bool recortado, string motivo, decimal alOrigen = 0m)
     {
-        AlDestino = alDestino;
-        Merma = merma;
-        SigueEnTransito = enTransito;
+        AlDestino = CantidadNoNegativa.De(alDestino);
+        Merma = CantidadNoNegativa.De(merma);
+        SigueEnTransito = CantidadNoNegativa.De(enTransito);
         Recortado = recortado;
         Motivo = motivo;
-        AlOrigen = alOrigen;
+        AlOrigen = CantidadNoNegativa.De(alOrigen);
     }
 }
 
@@ -82,17 +101,17 @@
 /// </summary>
 public readonly struct PlanRenglonYaEnDestino
 {
-    public decimal MarcarRecibido { get; } // lo que se marca como recibido
-    public bool Rechaza { get; }           // el renglón se rechaza
+    public decimal MarcarRecibido { get; } // lo que se marca como recibido; 0 si se rechaza
+    public bool Rechaza { get; }           // el renglón se rechaza y no se marca nada
     public string Motivo { get; }
 
     /// <summary>
-    /// The received amount and the rejection flag are stored independently; this constructor does
-    /// not enforce any relation between them.
+    /// A rejected line never carries an amount: when the rejection flag is set the received amount
+    /// is stored as zero, whatever was passed. Otherwise only a negative amount becomes zero.
     /// </summary>
     internal PlanRenglonYaEnDestino(decimal marcar, bool rechaza, string motivo)
     {
-        MarcarRecibido = marcar;
+        MarcarRecibido = rechaza ? 0m : CantidadNoNegativa.De(marcar);
         Rechaza = rechaza;
         Motivo = motivo;
     }
